Several call features repeat the same search for a feature access code: take the preferred feature, check that it has a code, move to a second one if not, then check again. Barge-in, both voice over requests and the callback request each spell this out, voice signaling repeats the usability check, and two voice mail transfer paths each work out the same dial digits. The copies can drift apart. Each rule should be stated once, and these methods should be easier to read. Preference order, dialed digits and results must stay as they are.

The same question is asked again and again in these methods: which configured feature can I actually dial? In bargeIn, both VoiceOver overloads and AutoCallback the answer has the same shape. Fetch a FeatureCode, test it for null or an empty AccessCode, fetch a second one if the first is no good, then test the result again with the condition inverted. SwitchVoiceSignaling has the shorter form, with one feature and one test.

Nothing is wrong with the outcome today. The trouble is that the rule "a feature is usable only if it exists and has a non-empty access code" is written nine times across those five methods, once in the positive and once in the negative wherever there is a fallback. If someone changes one half and not the other, a method can accept its preferred feature and then reject it, or dial an empty string. The preference order, which is the part that really differs, is buried in that noise.

The order matters because the two VoiceOver overloads disagree on purpose. The one taking a call handle prefers VoiceOver and falls back to VoiceOverOneDigit, while the one taking a destination does the opposite. Comments in both say something about this, but in the code one has to compare two blocks to see it. I want the order to be readable from a single line in each method.

So I want a private lookup that takes the candidate features in order and returns the first one that can be dialed, or null when none can. A params array suits this, since one caller passes a single feature and the others pass two. It returns the FeatureCode and not just the digits, because bargeIn needs to know which feature was chosen: its comment says a BargeIn code goes before the destination and a TrunkBargeIn code goes after it.

The lookup stops at the first usable entry, so the second feature is only asked for when the first one fails. That matches the present sequence in bargeIn, the string VoiceOver and AutoCallback. I do not have to assume that GetFeatureCode is free of side effects for those, although it probably is.

The voice mail pair is a different rule, and I must not push it through the same lookup. Both voiceMailTransfer and transferVoiceMail start from CtiManager.vMailDialTerm and replace it with the VoiceMailTransfer access code whenever that feature is defined. One of them carries a comment saying that this holds even when the access code is empty. Filtering out empty codes there would silently bring vMailDialTerm back for a site that has the feature defined with nothing in it.

For that reason the voice mail digits get a small private method of their own, and the comment about the empty code moves into it. The two callers then differ only in what they do with the answer. transferVoiceMail still tests vmDial for null and zero length right after, while voiceMailTransfer goes straight on to setupTransfer with the mailbox, as it does now.

In the handle-based VoiceOver, the call test is mixed into both the lookup and the final condition. With no matching call, the present code skips the VoiceOver lookup, still looks up VoiceOverOneDigit, and then throws the answer away because call is null. I prefer to return false as soon as the call is missing, and again if no feature is dialable. At both points ret is still false, so the early return gives the value that ret holds there. The only difference is one lookup less whose result is never used.

AutoCallback gets the same treatment. Its two nested conditions become two early returns, and the dial, the wait for a reply, the 500 ms pause and the drop then sit at one level. The pause must stay before the drop, since the comment says the unit needs that time to process the callback code. I leave ret in the handle-based VoiceOver rather than returning true directly: it is set before the state change is announced, and an exception in callStateChange lands in the catch with ret already true. I want to keep that.

Take a barge-in as an example. Suppose BargeIn is defined with an empty access code, TrunkBargeIn has "*4", and the destination is "120". Today the first test rejects BargeIn, TrunkBargeIn is fetched, the second test accepts it, and with the suffix rule from the comment the string is "120*4". With the shared lookup, BargeIn is passed over, TrunkBargeIn is returned, and the string is again "120*4". If both are empty, fc is a non-null object with an empty code today and the condition fails; afterwards fc is null and the condition fails too.

For the voice mail digits, suppose vMailDialTerm is "7" and VoiceMailTransfer is defined with an empty code. Today dialStr starts as "7" and becomes an empty string, and vmDial goes the same way. The shared method returns the empty string in both cases. With the feature not defined at all, both paths get "7" before and after.

I considered a helper on the manager instead, next to GetFeatureCode, because the rule is arguably about configuration and not about a device. That would widen the surface of another class for what is a local tidy-up, and I would have to check who else relies on it. Private methods beside CloneDescriptor keep the change inside this class. I also considered having the lookup return the access code string, but that would force bargeIn to do its own search again.

The public methods keep their names, parameters and return types, so the other parts of the program that use bargeIn, SwitchVoiceSignaling, VoiceOver and AutoCallback are not affected. I limit the work to methods that already treat a null code and an empty code alike. Any place that tests the code differently would need its own look, because moving it over could change what happens with a null code.

A test should pin the preference order first: with both voice over features defined, the handle overload dials the VoiceOver code and the string overload appends the VoiceOverOneDigit code. Next come the fallbacks, with the preferred feature once missing and once empty, for barge-in, voice over and callback. Then the case with no usable feature, where nothing is dialed. Last, VoiceMailTransfer defined but empty must not bring vMailDialTerm back, since that is the detail a later cleanup is most likely to break.

@@ -401,11 +401,8 @@
 						}
 					}
 					else {
-						FeatureCode fc = CtiManager.GetFeatureCode(FeatureCodes.BargeIn);
-						if(fc == null || string.IsNullOrEmpty(fc.AccessCode)) {
-							fc = CtiManager.GetFeatureCode(FeatureCodes.TrunkBargeIn);
-						}
-						if(fc != null && !string.IsNullOrEmpty(fc.AccessCode)) {
+						FeatureCode fc = FindDialableFeature(FeatureCodes.BargeIn, FeatureCodes.TrunkBargeIn);
+						if(fc != null) {
 							string brCode = fc.AccessCode + dest;
 							// A BargeIn code goes before the destination, while the TrunkBargeIn
 							// fallback code goes after it.
@@ -434,9 +431,9 @@
 		public virtual bool SwitchVoiceSignaling(int callHandle) {
 			bool ret = false;
 			try {
-				FeatureCode b = CtiManager.GetFeatureCode(FeatureCodes.SwitchVoiceSignaling);
+				FeatureCode b = FindDialableFeature(FeatureCodes.SwitchVoiceSignaling);
 				ICall call = findCallByHandle(callHandle);
-				if(b != null && call != null && !string.IsNullOrEmpty(b.AccessCode)) {
+				if(b != null && call != null) {
 					int r = call.dial(b.AccessCode, 0);
 					ret = (r > 0);
 				}
@@ -453,27 +450,25 @@
 			bool ret = false;
 			try {
 				ICall call = findCallByHandle(callHandle);
-				FeatureCode voFE = null;
-				if(call != null) {
-					voFE = CtiManager.GetFeatureCode(FeatureCodes.VoiceOver);
+				if(call == null) {
+					return false;
 				}
 				// This overload prefers VoiceOver and falls back to VoiceOverOneDigit. The string
 				// overload below uses the opposite order.
-				if(voFE == null || string.IsNullOrEmpty(voFE.AccessCode)) {
-					voFE = CtiManager.GetFeatureCode(FeatureCodes.VoiceOverOneDigit);
-				}
-				if(call != null && voFE != null && !string.IsNullOrEmpty(voFE.AccessCode)) {
-					log("Voice Over for call " + call);
-					replyPending = call.dial(voFE.AccessCode, 0);
-					if(replyPending > 0) {
-						waitForReply();
-						ret = true;
-						// The VoiceOver state is set only after the dial request is accepted and
-						// answered.
-						call.State = CallStates.VoiceOver;
-						callStateChange(call, call.State, 0, 0);
-						voCall = call;
-					}
+				FeatureCode voFE = FindDialableFeature(FeatureCodes.VoiceOver, FeatureCodes.VoiceOverOneDigit);
+				if(voFE == null) {
+					return false;
+				}
+				log("Voice Over for call " + call);
+				replyPending = call.dial(voFE.AccessCode, 0);
+				if(replyPending > 0) {
+					waitForReply();
+					ret = true;
+					// The VoiceOver state is set only after the dial request is accepted and
+					// answered.
+					call.State = CallStates.VoiceOver;
+					callStateChange(call, call.State, 0, 0);
+					voCall = call;
 				}
 			}
 			catch(Exception ex) {
@@ -487,11 +482,8 @@
 			ICall vo = null;
 			try {
 				//  Accept voice over code from device level first - may be device specific
-				FeatureCode voFE = CtiManager.GetFeatureCode(FeatureCodes.VoiceOverOneDigit);
-				if(voFE == null || string.IsNullOrEmpty(voFE.AccessCode)) {
-					voFE = CtiManager.GetFeatureCode(FeatureCodes.VoiceOver);
-				}
-				if(voFE != null && !string.IsNullOrEmpty(voFE.AccessCode)) {
+				FeatureCode voFE = FindDialableFeature(FeatureCodes.VoiceOverOneDigit, FeatureCodes.VoiceOver);
+				if(voFE != null) {
 					log("Voice Over for " + dest);
 					if(m_ActiveCall != null) {
 						//  Place our call on hold unless the active call is a trunk, which uses transfer mechanism
@@ -530,22 +522,21 @@
 		public virtual void AutoCallback(int callHandle) {
 			try {
 				ICall call = findCallByHandle(callHandle);
-				if(call != null) {
-					FeatureCode cb = CtiManager.GetFeatureCode(FeatureCodes.CampOnOneDigit);
-					// Busy callback is preferred; no-answer callback is used only when no busy
-					// code is defined.
-					if(cb == null || string.IsNullOrEmpty(cb.AccessCode)) {
-						cb = CtiManager.GetFeatureCode(FeatureCodes.NoAnswerCallback);
-					}
-					if(cb != null && !string.IsNullOrEmpty(cb.AccessCode)) {
-						replyPending = call.dial(cb.AccessCode, 0);
-						if(replyPending > 0) {
-							waitForReply();
-							//  Wait a bit before dropping to allow callback access code to be processed by unit
-							System.Threading.Thread.Sleep(500);
-							drop(call);
-						}
-					}
+				if(call == null) {
+					return;
+				}
+				// Busy callback is preferred; no-answer callback is used only when no busy
+				// code is defined.
+				FeatureCode cb = FindDialableFeature(FeatureCodes.CampOnOneDigit, FeatureCodes.NoAnswerCallback);
+				if(cb == null) {
+					return;
+				}
+				replyPending = call.dial(cb.AccessCode, 0);
+				if(replyPending > 0) {
+					waitForReply();
+					//  Wait a bit before dropping to allow callback access code to be processed by unit
+					System.Threading.Thread.Sleep(500);
+					drop(call);
 				}
 			}
 			catch(Exception ex) {
@@ -660,6 +651,29 @@
 					log("CheckVoiceMail Error: " + ex.Message);
 				}
 			}
+		}
+
+		//  Find the first of the given features that has an access code to dial
+		//  Features are tried in the order given.  Return is null if none of them can be dialed
+		private FeatureCode FindDialableFeature(params FeatureCodes[] codes) {
+			foreach(FeatureCodes code in codes) {
+				FeatureCode fc = CtiManager.GetFeatureCode(code);
+				if(fc != null && !string.IsNullOrEmpty(fc.AccessCode)) {
+					return fc;
+				}
+			}
+			return null;
+		}
+
+		//  Get the digits to dial for a transfer to voice mail
+		private string GetVoiceMailDialTerm() {
+			FeatureCode vf = CtiManager.GetFeatureCode(FeatureCodes.VoiceMailTransfer);
+			// A defined VoiceMailTransfer feature replaces vMailDialTerm even when
+			// its access code is empty.
+			if(vf != null) {
+				return vf.AccessCode;
+			}
+			return CtiManager.vMailDialTerm;
 		}
 
 		private CallDescriptor CloneDescriptor(CallDescriptor original) {
@@ -714,13 +728,7 @@
 						}
 					}
 					else {
-						string dialStr = CtiManager.vMailDialTerm;
-						FeatureCode q = CtiManager.GetFeatureCode(FeatureCodes.VoiceMailTransfer);
-						// A defined VoiceMailTransfer feature replaces vMailDialTerm even when
-						// its access code is empty.
-						if(q != null) {
-							dialStr = q.AccessCode;
-						}
+						string dialStr = GetVoiceMailDialTerm();
 						setupTransfer(mailBox, false);
 						if(m_ConsultCall != null) {
 							waitForReply();
@@ -816,11 +824,7 @@
 		public virtual int transferVoiceMail() {
 			int result = -1;
 			try {
-				string vmDial = CtiManager.vMailDialTerm;
-				FeatureCode vf = CtiManager.GetFeatureCode(FeatureCodes.VoiceMailTransfer);
-				if(vf != null) {
-					vmDial = vf.AccessCode;
-				}
+				string vmDial = GetVoiceMailDialTerm();
 				if(vmDial != null && vmDial.Length > 0) {
 
 					if(m_ConsultCall != null) {
